All three technical campaign calls fail with a NullReferenceException when the request carries no HstDealer block. The null-safe read lets the dealer-number check run, but the following writes still dereference the missing block. A request without a dealer block should instead get one and have it filled from the authentication, as a request with a block already does.

Each of the three classes, TechnicalCampaignsList, StateTechnicalCampaign and TechnicalCampaigns, fills the dealer data in SetDealercodeinformation the same way. It reads the warranty dealer number through GetBunoNullSafeFromDealerInformation, which returns null when dto.HstDealer is null. It passes that to AssertCallerBunoMatchesILeanBunos. Then it assigns DistributionPartnerNumber, WarrantyDealerNumber and OutletNumber directly on dto.HstDealer. The helper's own comment says it exists so that the check is reached with null instead of failing on the read. That care is wasted, though. If the check accepts a null number, which it probably does when the authentication allows it, the next line dereferences the null block and the call ends in a NullReferenceException rather than a request.

Take a request whose HstDealer is null, with an authentication whose FetchDealerNumber gives "12345" and FetchOutletNumber gives "01". Today the check runs and then the first assignment throws. With the fix, a new TypeHstDealer is attached to the dto right after the check. It ends up with DistributionPartnerNumber "12345", WarrantyDealerNumber null (read back from the fresh block) and OutletNumber "01". A request whose block already holds warranty number "777" behaves exactly as before: the check sees "777", and the partner and outlet numbers are overwritten from the authentication.

I create the block after the assertion rather than before it. That keeps the check seeing exactly what the caller sent, and if the assertion rejects a missing number, it still throws the same way as today. I could have made the helper create the block, but the helper is a pure read, and its name and comment describe it as such. Giving it a side effect would blur that. An early return when the block is missing would also be wrong, because the request would then go out without the dealer data that the authentication can supply. That data is the whole point of SetDealercodeinformation. TypeHstDealer is the dealer block type the helper already takes, and it is probably a plain DTO with a parameterless constructor and a settable HstDealer property on each request, like the other generated API types used here.

The same gap exists in all three classes, so each SetDealercodeinformation gets the same few lines between the check and the first write. The comments above the check should also mention that a missing block is created, so they stay accurate. Because the classes have different base generic types, there is no shared place to put this without a larger restructuring, and that is not what this fix is about. The schema reference handling and the resource paths stay untouched.

A test should call SetDealercodeinformation on each of the three classes with a dto whose HstDealer is null, using an authentication that accepts a null warranty number. It should assert that afterwards HstDealer is non-null, carries the authentication's dealer and outlet numbers, and has a null WarrantyDealerNumber. A second case with a populated block should confirm that the caller's warranty number survives and the other two fields come from the authentication.

@@ -72,8 +72,13 @@
         {
             // Check first, then write. The warranty dealer number from the request is compared
             // with the authentication, DistributionPartnerNumber and OutletNumber are taken from
-            // the authentication, and WarrantyDealerNumber is written back unchanged.
+            // the authentication, and WarrantyDealerNumber is written back unchanged. A missing
+            // HstDealer block is created after the check so it can be filled as well.
             AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.HstDealer), auth);
+            if (dto.HstDealer == null)
+            {
+                dto.HstDealer = new IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaign.Api.TypeHstDealer();
+            }
             dto.HstDealer.DistributionPartnerNumber = auth.FetchDealerNumber();
             dto.HstDealer.WarrantyDealerNumber = GetBunoNullSafeFromDealerInformation(dto.HstDealer);
             dto.HstDealer.OutletNumber = auth.FetchOutletNumber();
@@ -143,8 +148,13 @@
         {
             // Whatever the caller set in DistributionPartnerNumber or OutletNumber is overwritten
             // here with the authentication's values. Only the warranty dealer number stays the
-            // caller's, and it is checked first.
+            // caller's, and it is checked first. A missing HstDealer block is created after the
+            // check so it can be filled as well.
             AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.HstDealer), auth);
+            if (dto.HstDealer == null)
+            {
+                dto.HstDealer = new IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaign.Api.TypeHstDealer();
+            }
             dto.HstDealer.DistributionPartnerNumber = auth.FetchDealerNumber();
             dto.HstDealer.WarrantyDealerNumber = GetBunoNullSafeFromDealerInformation(dto.HstDealer);
             dto.HstDealer.OutletNumber = auth.FetchOutletNumber();
@@ -211,8 +221,13 @@
             IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication.IAuthentication auth)
         {
             // Same order as in the other two classes: check the caller's warranty dealer number,
-            // then overwrite the partner and outlet numbers from the authentication.
+            // then overwrite the partner and outlet numbers from the authentication. A missing
+            // HstDealer block is created after the check so it can be filled as well.
             AssertCallerBunoMatchesILeanBunos(GetBunoNullSafeFromDealerInformation(dto.HstDealer), auth);
+            if (dto.HstDealer == null)
+            {
+                dto.HstDealer = new IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.TechnicalCampaign.Api.TypeHstDealer();
+            }
             dto.HstDealer.DistributionPartnerNumber = auth.FetchDealerNumber();
             dto.HstDealer.WarrantyDealerNumber = GetBunoNullSafeFromDealerInformation(dto.HstDealer);
             dto.HstDealer.OutletNumber = auth.FetchOutletNumber();
